The lookup table test service gives answers that do not match what it was asked or told. Asking for an id it does not have returns Glas-Kategorien with Id 2, and inserted, updated or deleted tables leave every later read unchanged, so tests can pass against the wrong table.

Wanted, per service instance, starting from the same two tables:
- an unknown id gives null
- reads reflect inserts, updates and deletes, for Id and Name
- a table inserted with Id 0 receives a free id
- refresh restores the stored name

Changing a returned table must still not affect later reads.

The id lookup has two branches: id 1 gives Buchungskonto and everything else gives Glas-Kategorien with Id 2. The second branch is meant for id 2, but it is an else, so it also catches 0, negatives and any id nobody has defined. The comment above it admits that the returned Id can differ from the requested one. That is a wrong answer rather than a simplification, because a test that passes a bad id gets a plausible table back and carries on.

The write side has the matching flaw. Insert, update, delete and refresh have empty bodies, and the list method builds the same two tables from literals every time. Code that deletes a table and then lists the tables still sees it, and code that inserts one can never find it. Both symptoms share one cause: the service holds no tables at all, so neither reads nor writes have anything to consult.

So I give the instance a list that starts with the two existing tables, and let every one of these members work on it. Fixing only the else branch, with a test for id 2 and null otherwise, would be smaller. But it would leave a deleted table 1 readable and an inserted table 3 reported as missing, which is just a different contradiction.

For an unknown id I choose null over an exception. Null says plainly that there is no such table and lets the code under test take its own path for that case. What the production service does here still has to be checked; null is probably the closest match. A test that leans on the accidental Glas-Kategorien answer for some other id will notice the difference, and that is the point of the change, since such a test is not checking what it appears to check.

Two concrete reads show it. Today GetLookupTable(7) returns a table with Id 2 and the name Glas-Kategorien; afterwards it returns null. GetLookupTable(1) and GetLookupTable(2) on a fresh instance return Buchungskonto and Glas-Kategorien both before and after, because the starting list holds exactly those pairs.

The list is an instance field, not a static one. With a static list, a table deleted in one test would be missing in the next, and results would depend on execution order. The price is that two instances do not see each other's writes. If some test setup creates a new service for each resolution, it has to share one instance to observe its own inserts, which seems a fair rule for an in-memory service.

Holding state raises a question that did not exist before. At present each call creates new objects, so a caller can rename a returned table without disturbing anyone. If I handed out the held objects, that rename would change later reads without any update call, and a missing UpdateLookupTable in the code under test would go unnoticed. Tables are therefore copied on the way in and on the way out, and the list method returns a new list of copies in the same order, with later inserts after the first two.

The copy carries Id and Name only. Those are the two properties this service fills today, so the two starting tables lose nothing. A table inserted with other properties set comes back without them, and I state that in the comments so that nobody mistakes it for full persistence. Keeping the original reference would preserve more, but it would bring back the aliasing problem I have just ruled out.

Insert needs a rule for tables that have no id yet. If two tables with Id 0 were stored as they are, the second would replace the first. So Id 0 is treated as unset, and the table receives the next free id, written back to the object passed in so the caller can look it up. Inserting a table named Farben with Id 0 today leaves Id at 0, and GetLookupTable(0) answers with Glas-Kategorien. Afterwards that table has Id 3, GetLookupTable(3) returns Farben, and the list has three entries. The counter skips ids that an explicit insert has already taken.

The remaining cases should stay quiet, because these methods throw for no table today. Inserting an id that is already held overwrites that entry, which keeps ids unique. Updating, deleting or refreshing an id that is not held does nothing. Update replaces the entry in place, so the order of the list does not shift. Passing null, which is silently swallowed now, will fail with a NullReferenceException; null is not a table, so I do not build a special case for it.

Refresh gets a real meaning once there is something to refresh from: it writes the stored Name back to the table passed in. If a caller reads table 2, renames it locally and refreshes it, the name becomes Glas-Kategorien again. InitCache keeps returning false and does not touch the held tables.

Tests should pin down null for 7, 0 and -1 on a fresh instance, the list after an insert and after a delete, and distinct ids for two inserts with Id 0. One more should rename a returned table without updating it and confirm that the next read still has the old name, since that isolation is the easiest part to break later. The comments that promise two fixed tables and writes without effect become false, so they have to change together with the behaviour.

@@ -1,6 +1,7 @@
 /*
- * Serves two fixed lookup tables for tests, Buchungskonto with id 1 and Glas-Kategorien with id 2,
- * created fresh on each call. Inserts, updates, deletes and refreshes do nothing, and InitCache
+ * Serves lookup tables for tests from memory. Every instance starts with Buchungskonto, id 1, and
+ * Glas-Kategorien, id 2. Inserts, updates, deletes and refreshes work on the tables of that
+ * instance only. Tables are copied on the way in and out, with Id and Name only. InitCache
  * reports false. The name-based lookup and the activity and task members throw
  * NotImplementedException. The Buchungskonto name is what makes LookupRuleServiceTest return its
  * large rule set.
@@ -21,17 +22,25 @@
     {
         private static readonly ILog _log = LogManager.GetLogger(typeof(valreza.Learning.Core.Services.Lookups.LookupTableService));
 
+        // Tables of this instance. Never handed out directly, only as copies.
+        private readonly List<LookupTable> _lookupTables = new List<LookupTable>()
+        {
+            new LookupTable() { Id = 1, Name = "Buchungskonto" },
+            new LookupTable() { Id = 2, Name = "Glas-Kategorien" }
+        };
+
+        // Next id to try for a table that is inserted without one.
+        private int _nextId = 3;
+
         /// <summary>
-        /// Only id 1 maps to Buchungskonto. Every other id, including 0, negatives and unknown ids,
-        /// yields a table with Id 2, so the returned Id can differ from the one requested:
-        /// GetLookupTable(7) returns Id 2.
+        /// Returns a copy of the table held under this id, or null if there is none:
+        /// GetLookupTable(7) returns null on a fresh instance.
         /// </summary>
         public LookupTable GetLookupTable(int id)
         {
-            if (id == 1)
-                return new LookupTable() { Id = 1, Name = "Buchungskonto" };
-            else
-                return new LookupTable() { Id = 2, Name = "Glas-Kategorien" };
+            LookupTable held = _lookupTables.Find(t => t.Id == id);
+
+            return held == null ? null : CopyOf(held);
         }
 
         public LookupTable GetLookupTable(string lookupTableInternalName)
@@ -40,15 +49,36 @@
         }
 
         /// <summary>
-        /// Insert, update, delete and refresh accept any table and change nothing, so later reads
-        /// still return the same two tables.
+        /// Stores a copy of the table. A table with Id 0 first gets the next free id, which is
+        /// written back to the table passed in. An id that is already held is overwritten.
         /// </summary>
         public void InsertLookupTable(LookupTable profile)
         {
+            if (profile.Id == 0)
+            {
+                while (_lookupTables.Exists(t => t.Id == _nextId))
+                    _nextId++;
+
+                profile.Id = _nextId++;
+            }
+
+            int index = _lookupTables.FindIndex(t => t.Id == profile.Id);
+
+            if (index < 0)
+                _lookupTables.Add(CopyOf(profile));
+            else
+                _lookupTables[index] = CopyOf(profile);
         }
 
+        /// <summary>
+        /// Replaces the held table with the same id; an unknown id changes nothing.
+        /// </summary>
         public void UpdateLookupTable(LookupTable lookupTable)
         {
+            int index = _lookupTables.FindIndex(t => t.Id == lookupTable.Id);
+
+            if (index >= 0)
+                _lookupTables[index] = CopyOf(lookupTable);
         }
 
         public List<CustomConditionType> GetCustomSettingTypes(int tableIdId)
@@ -83,10 +113,18 @@
 
         public void DeleteLookupTable(LookupTable profile)
         {
+            _lookupTables.RemoveAll(t => t.Id == profile.Id);
         }
 
+        /// <summary>
+        /// Writes the stored name back to the given table; an unknown id leaves it as it is.
+        /// </summary>
         public void RefreshLookupTable(LookupTable selectedProfile)
         {
+            LookupTable held = _lookupTables.Find(t => t.Id == selectedProfile.Id);
+
+            if (held != null)
+                selectedProfile.Name = held.Name;
         }
 
         /// <summary>
@@ -100,17 +138,17 @@
         /// <summary>
         /// Explicit interface implementation, so it can be called only through an
         /// ILookupTableService reference, not a LookupTableServiceTest variable. Each call returns
-        /// a new list holding the same two tables, so callers may modify it freely.
+        /// a new list with copies of the tables held, so callers may modify it freely.
         /// </summary>
         System.Collections.Generic.IList<LookupTable> ILookupTableService.GetLookupTables()
         {
+            return _lookupTables.ConvertAll(t => CopyOf(t));
+        }
 
-            List<LookupTable> lookupTables = new List<LookupTable>();
-
-            lookupTables.Add(new LookupTable() { Id = 1, Name = "Buchungskonto" });
-            lookupTables.Add(new LookupTable() { Id = 2, Name = "Glas-Kategorien" });
-
-            return lookupTables;
+        // Carries over Id and Name only.
+        private static LookupTable CopyOf(LookupTable table)
+        {
+            return new LookupTable() { Id = table.Id, Name = table.Name };
         }
     }
 }
